Util's helpers spread their default values over chains of tiny forwarding overloads. ExecuteNoneQuery, both SetAttributes and GetThumbnail each carry extra signatures whose only job is to pass null or false along, sometimes two hops deep. The defaults are hard to find, the method list is cluttered, and the header comment has to explain the pattern. The defaults should be stated once, on the method that does the work, using the language's own optional parameters. Every call that compiles today must still compile and behave exactly as before, including the calls that pass enlarge without an output file.

Right now each helper with a default exists twice or more. ExecuteNoneQuery(conn, sql) does nothing but call ExecuteNoneQuery(conn, sql, null). The two three-argument SetAttributes overloads exist only to add false for recursive. GetThumbnail is the worst case. The (string, Size) overload forwards to (string, Size, bool) with false, and that one forwards to (string, Size, string, bool) with null. So a plain thumbnail call goes through two wrappers before it reaches the code that scales anything. The Image side repeats the same pattern with its own two shortcuts.

This is the pre-optional-parameter way of writing defaults. The header comment even describes it as a rule of the file: overloads pass their defaults to one full-parameter version. The cost is that a reader who wants to know what GetThumbnail(file, size) does has to trace which overload binds and what each one fills in. A future change to a default would have to be made in several bodies that all look alike.

The clearer idiom is to put the defaults on the full signatures. ExecuteNoneQuery gets parameters = null. Both full SetAttributes versions get recursive = false. Both full GetThumbnail versions get outputFile = null and enlarge = false. After that the two short ExecuteNoneQuery and SetAttributes overloads have no purpose, and neither do the four GetThumbnail shortcuts taking (string, Size), (string, Size, string), (Image, Size, string) and (Image, Size).

Not every overload can go. GetThumbnail(file, size, true) is a legal call today and binds to the (string, Size, bool) overload. A bool cannot fill the outputFile position, so optional parameters alone cannot serve that call. The only alternative would force such callers onto a named argument, and I don't want to change callers. So the two enlarge-only overloads stay, still forwarding null for outputFile. I say so in the doc comment and in the header, so nobody removes them later as leftovers of the old pattern.

I checked overload resolution for the calls that remain. GetThumbnail(file, size) now has one applicable candidate, the full string version with both defaults filled in. The enlarge-only overload needs a third argument and drops out. GetThumbnail(file, size, "out.png") can only bind to the full version. GetThumbnail(file, size, false) can only bind to the bool overload, as today. A literal null in third place converts to string but not to bool, so it still reaches the full version. A call using the named argument enlarge: true matches both, and C# prefers the candidate that needs no defaults filled in. That is the bool overload, and it gives the same result anyway. SetAttributes(version, "a", "755") only fits the string version. A List argument only fits the List version. ExecuteNoneQuery(conn, sql) binds to the single remaining method with parameters null.

Here is an example under the current code. GetThumbnail("p.jpg", new Size(100, 100)) on a 400x200 image runs through two forwarders and reaches the worker with outputFile null and enlarge false. Scale comes out at 0.25, the Bitmap is 100x50, and nothing is written because IsNullOrEmpty(null) is true. With the new code the same call binds straight to the full string signature with the same null and false. The result is the same 100x50 Bitmap and no file. A 50x50 source still gets scale 2 capped to 1, since enlarge is still false by default.

Second example: SetAttributes(1, "a\r\nb\r\n", "755"). Today the three-argument string overload adds false, the full string version splits into a and b, and the List version builds chmod 755 "a" "b". With the default on the full string signature, the call skips the wrapper and the text is exactly the same. The split and the concatenation loop are not touched. ExecuteNoneQuery(conn, sql) still skips AddRange, because parameters arrives as null and the existing null check handles it. That is the same path the old wrapper took.

The test project calls Util.ExecuteNoneQuery(conn, sql) with two arguments, so that call has to keep compiling, and it does. The sync classes call other members of Util, such as Import, CopyToTmp, ReadCopy, GetValue and GetPcTime. None of these have their signatures changed.

One real difference is at the binary level. Optional parameter values are compiled into the calling assembly, and the removed overloads no longer exist as metadata. An assembly built against the old Util and not rebuilt would fail at run time on the missing methods. The sync classes are in the same project, and the test project is probably rebuilt with it, so this should not matter. Method groups are another case to consider. A line such as Func<string, Size, Image> f = Util.GetThumbnail would stop compiling because no two-parameter method exists any more. I see nothing that uses Util's methods that way, but it is worth a quick search before merging.

The comments need updating together with the code. The header's sentence about overloads forwarding to a full-parameter version becomes false, so I rewrite it to say the defaults are optional parameters and to explain why GetThumbnail keeps its enlarge-only overload. The SetAttributes summary now notes that recursive is off when left out. The GetThumbnail summary states both defaults. It also says that a missing, null or empty outputFile writes nothing, which matches the IsNullOrEmpty check in the worker. ExecuteNoneQuery had no summary at all, and the optional parameter now lives on it, so it gets a short one saying what parameters does when present. None of the scaling, saving or chmod comments inside the bodies change.

The tests should pin down that nothing moved. ExecuteNoneQuery(conn, sql) should still run a plain statement and return its changed-row count. GetThumbnail on a file with only a size should return a capped 100x50 from a 400x200 source and write no file. GetThumbnail(file, size, true) should still enlarge a 50x50 source to 100x100. GetThumbnail(image, size, "t.JPG") should save as JPEG. SetAttributes with three arguments, for both the string and the List form, should produce the same non-recursive chmod text as before, with no -R.

@@ -1,9 +1,10 @@
 /*
  * Helpers shared by the sync classes: SQLite execution and value conversion, chmod command text,
  * time and serialization helpers, thumbnail scaling, and the Import routine that each sync's
- * Import runs through. Overloads pass their defaults to one full-parameter version each, so the
- * behavior lives in the longest signature. CopyToTmp and ReadCopy make every read work on a copy
- * in tmpFolder instead of the phone's own file.
+ * Import runs through. Defaults are optional parameters on the method that does the work, so a
+ * shorter call reaches the same code directly; GetThumbnail alone keeps an overload taking enlarge
+ * without outputFile, because a bool cannot fill the string position. CopyToTmp and ReadCopy make
+ * every read work on a copy in tmpFolder instead of the phone's own file.
  */
 namespace iPhoneImportSyncGuide
 {
@@ -19,11 +20,6 @@
 
     public static partial class Util
     {
-        public static int ExecuteNoneQuery(SQLiteConnection conn, string sql)
-        {
-            return Util.ExecuteNoneQuery(conn, sql, null);
-        }
-
         /// <summary>
         /// Returns the converted value. NULL, DBNull or a failed conversion returns defaultValue
         /// converted to T instead: GetValue&lt;int&gt;("12", 0) gives 12, and
@@ -46,16 +42,6 @@
             }
         }
 
-        public static string SetAttributes(int version, string filelist,string att)
-        {
-            return Util.SetAttributes(version, filelist,att, false);
-        }
-
-        public static string SetAttributes(int version, List<string> filelist, string att)
-        {
-            return Util.SetAttributes(version, filelist, att, false);
-        }
-
         public static DateTime GetPcTime(long date_integer, DateTime standard_time)
         {
             // Adds the count in seconds to standard_time; a negative count moves earlier.
@@ -102,27 +88,11 @@
             }
         }
 
-        public static Image GetThumbnail(string sourceImageFile, System.Drawing.Size MaxSize)
-        {
-            return Util.GetThumbnail(sourceImageFile, MaxSize, false);
-        }
-
-        public static Image GetThumbnail(string sourceImageFile, System.Drawing.Size MaxSize, string outputFile)
-        {
-            return Util.GetThumbnail(sourceImageFile, MaxSize, outputFile, false);
-        }
-
-        public static Image GetThumbnail(Image sourceImage, System.Drawing.Size MaxSize, string outputFile)
-        {
-            return Util.GetThumbnail(sourceImage, MaxSize, outputFile, false);
-        }
-
-        public static Image GetThumbnail(Image sourceImage, System.Drawing.Size MaxSize)
-        {
-            return Util.GetThumbnail(sourceImage, MaxSize, false);
-        }
-
-        public static int ExecuteNoneQuery(SQLiteConnection conn, string sql, SQLiteParameter[] parameters)
+        /// <summary>
+        /// Runs sql on conn and gives the number of rows it changed. parameters, when given, are
+        /// bound to the command first; left out, the sql runs as it stands.
+        /// </summary>
+        public static int ExecuteNoneQuery(SQLiteConnection conn, string sql, SQLiteParameter[] parameters = null)
         {
             using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
             {
@@ -136,16 +106,16 @@
 
         /// <summary>
         /// The phone's chmod command for the files (a string holds one path per line); recursive
-        /// adds -R.
-        /// </summary>
-        public static string SetAttributes(int version, string filelist, string att, bool recursive)
+        /// adds -R and is off when left out.
+        /// </summary>
+        public static string SetAttributes(int version, string filelist, string att, bool recursive = false)
         {
             // Splits on CR and LF and drops empty entries, so "a\r\nb\r\n" gives the two paths a
             // and b.
             return Util.SetAttributes(version, new List<string>(filelist.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)), att, recursive);
         }
 
-        public static string SetAttributes(int version, List<string> filelist, string att, bool recursive)
+        public static string SetAttributes(int version, List<string> filelist, string att, bool recursive = false)
         {
             // For att "755", files a and b, and recursive set, the result is: chmod -R 755 "a"
             // "b".
@@ -159,15 +129,17 @@
 
         /// <summary>
         /// Scales the image to fit MaxSize keeping its aspect ratio; a smaller image keeps its size
-        /// unless enlarge is set. outputFile, when given, receives the thumbnail (JPEG for .jpg and
-        /// .jpeg, else PNG).
+        /// unless enlarge is set, and enlarge is off when left out. outputFile, when given,
+        /// receives the thumbnail (JPEG for .jpg and .jpeg, else PNG); left out, null or empty,
+        /// nothing is written. The overloads taking only enlarge stay because a bool cannot be
+        /// passed where outputFile stands.
         /// </summary>
         public static Image GetThumbnail(string sourceImageFile, System.Drawing.Size MaxSize, bool enlarge)
         {
             return Util.GetThumbnail(sourceImageFile, MaxSize, null, enlarge);
         }
 
-        public static Image GetThumbnail(string sourceImageFile, System.Drawing.Size MaxSize, string outputFile, bool enlarge)
+        public static Image GetThumbnail(string sourceImageFile, System.Drawing.Size MaxSize, string outputFile = null, bool enlarge = false)
         {
             // The stream and the source image are disposed after scaling. The returned thumbnail
             // is a new Bitmap that the caller owns.
@@ -183,7 +155,7 @@
             return Util.GetThumbnail(sourceImage, MaxSize, null, enlarge);
         }
 
-        public static Image GetThumbnail(Image sourceImage, System.Drawing.Size MaxSize, string outputFile, bool enlarge)
+        public static Image GetThumbnail(Image sourceImage, System.Drawing.Size MaxSize, string outputFile = null, bool enlarge = false)
         {
             // The smaller of the two ratios keeps the aspect and fits both limits. 400x200 into
             // 100x100 gives scale 0.25 and 100x50. A 50x50 image gives 2, which is capped at 1
